The enhancement dialog lists how much enhancement material and gold the player holds and what the next level needs, but it shows both the same way whether or not the player can pay. The player only learns that something is short after pressing confirm, when a brief message appears. Whatever the player holds that falls short should be shown in red as soon as the dialog opens, and again after each successful enhancement. The rule for "short" must be the one the confirm button uses. An item already at maximum level must never be marked.

Today update_update fills the INFO_02 labels from four numbers. The first label shows the player's enhancement material against the need as "{0} / {1}". The second shows the needed gold through UiString("2504"). The third shows the player's own gold through UiString("2503"). When Enchent_NeedEnchent_M returns -1 the item is at maximum level, both needs show as "--", and UI_button_Y is hidden. Nothing in this code compares holdings with needs. That comparison happens only in ButtonEnter, which logs Flog("070") or Flog("069") and returns. The dialog therefore gives no warning before the press.

The fix is to colour the holding that falls short. In the material line that is the player's count, the left half of "have / need". For gold it is the 2503 line that shows the player's own gold. NGUI labels take inline colour codes such as "[ff4040]...[-]", and encoding is on by default, so I can wrap the text in a code. The label then needs no stored colour that has to be restored on every redraw. update_update already rebuilds every label from scratch. After _on_020_004 replaces _src and calls it again, the marking follows the new costs on its own, and nothing needs resetting.

The main risk is two copies of the rule drifting apart: the dialog shows red while the button still sends the request, or the other way round. So I move the two comparisons into small private helpers, short_material and short_gold, and use them both for the colouring and in ButtonEnter, in place of the inline comparisons there. The Flog ids, the order of the checks (material first, then gold) and the early returns stay as they are.

Maximum level needs care. short_material returns false when the need is -1. That matches what ButtonEnter does today, because Enchent_M < -1 can probably never hold. short_gold also returns false when the material need is -1, and only then calls Enchent_NeedGameGold. The current update_update already calls that function only when the material need is not -1, which suggests its value at maximum level may not be meaningful. The one behavioural difference in ButtonEnter is that at maximum level it no longer compares gold. The same update_update hides UI_button_Y at maximum level, so that path is probably unreachable in practice.

For the gold line I wrap the whole formatted 2503 string rather than passing a coloured string as its argument. The 2503 template may well carry a numeric format specifier. A string argument would quietly drop it, and the player would see different digit grouping once short. Wrapping the finished text avoids that and still draws the eye to the right line. The material line uses the plain local "{0} / {1}" format, so there I colour only the count. The need stays in the normal colour, and it is clear which side is short.

The colour code lives in one constant, SHORT_COLOR, with a static mark_short helper. The helper returns the value's text unchanged when nothing is short. When something is short it returns the value wrapped between the code and "[-]". The needed-gold line from 2504 stays unmarked. It describes the price, not the player, and marking both gold lines would be noise.

Example: the player holds 3 material against a need of 5, and 800 gold against a need of 500. Today the labels read "3 / 5" and the 2503 line with 800, all in the default colour. With the change the material label becomes "[ff4040]3[-] / 5", which draws the 3 in red, and the gold line stays as it was. Pressing confirm still logs Flog("070") and sends nothing, as before. With 6 material and 400 gold against needs of 5 and 500, the material label reads "6 / 5" uncoloured, and the whole 2503 line is wrapped in the red code. Confirm logs Flog("069").

At maximum level, need is -1. The material label reads "3 / --" with no colour, the 2503 line is unmarked, and the button stays hidden, as today.

All of this is within the dialog. Attach and GetSource are untouched, so the caller that passes _smod._src into Attach keeps working as it does. No request changes: SendMsg_020_004 still gets the same place byte and Ind. The header comment describing update_update has to mention the marking, and so does the inline comment above the cost block.

A test, or a manual check, should pin down four cases. Material short only marks just the count. Gold short only marks just the 2503 line. Both short marks both. An item at maximum level marks neither and keeps the button hidden. It should also confirm that each marked state leads ButtonEnter to the matching Flog message, and each unmarked state lets the request go out. After a successful enhancement the marks must reflect the new costs from the reply's equipment, not the old ones.

@@ -2,7 +2,8 @@
  * Shows the enhancement dialog for the REquip given by Attach, which must be called before Start.
  * Start wires the close and confirm buttons, places an obj_item grid inside the dialog and calls
  * update_update. update_update shows the item's name, level and power and the material and gold
- * cost. Confirm checks the cost locally and sends 020_004. On success the equipment in the reply
+ * cost, marking in red whatever the player holds that falls short of that cost. Confirm checks the
+ * cost locally with the same rule and sends 020_004. On success the equipment in the reply
  * replaces _src, the dialog redraws, and UpdateAll is called.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private DataType.REquip _src;
 	private itemGrid _grid;
 
+	// 不足時的數字顏色 (NGUI 色碼)
+	private const string SHORT_COLOR = "[ff4040]";
+
 	public override object GetSource()
 	{
 		return _src;
@@ -21,6 +25,29 @@
 	public void Attach(DataType.REquip src)
 	{
 		_src = src;
+	}
+
+	// 強化材料不足 (已是最高等級時不算不足)
+	private bool short_material()
+	{
+		int need = PlayerData.Enchent_NeedEnchent_M(_src);
+		return need != -1 && PlayerData.Enchent_M < need;
+	}
+
+	// 金幣不足 (已是最高等級時不算不足)
+	private bool short_gold()
+	{
+		if (PlayerData.Enchent_NeedEnchent_M(_src) == -1)
+			return false;
+		return PlayerData.GameGold < PlayerData.Enchent_NeedGameGold(_src);
+	}
+
+	// 不足時以紅色標示
+	private static string mark_short(object v, bool shortage)
+	{
+		if (!shortage)
+			return v.ToString();
+		return string.Format("{0}{1}[-]", SHORT_COLOR, v);
 	}
 
 	void Start()
@@ -57,6 +84,7 @@
 		ilabel.text = string.Format(game_global._string.UiString("2501"), _src.SuperPower());
 
 		// 強化材料: 擁有 / 需要, 金幣 (-1 = 已是最高等級)
+		// 擁有量不足時以紅色標示
 		int need = PlayerData.Enchent_NeedEnchent_M(_src);
 		object m = "--", g = "--";
 		if (need != -1)
@@ -65,11 +93,11 @@
 			g = PlayerData.Enchent_NeedGameGold(_src);
 		}
 		ilabel = transform.FindChild("INFO_02").FindChild("item_info_1").GetComponent<UILabel>();
-		ilabel.text = string.Format("{0} / {1}", PlayerData.Enchent_M, m);
+		ilabel.text = string.Format("{0} / {1}", mark_short(PlayerData.Enchent_M, short_material()), m);
 		ilabel = transform.FindChild("INFO_02").FindChild("item_info_2").GetComponent<UILabel>();
 		ilabel.text = string.Format(game_global._string.UiString("2504"), g);
 		ilabel = transform.FindChild("INFO_02").FindChild("item_info_3").GetComponent<UILabel>();
-		ilabel.text = string.Format(game_global._string.UiString("2503"), PlayerData.GameGold);
+		ilabel.text = mark_short(string.Format(game_global._string.UiString("2503"), PlayerData.GameGold), short_gold());
 
 		transform.FindChild("UI_button_Y").gameObject.SetActive(need != -1);
 	}
@@ -90,13 +118,13 @@
 
 	private void ButtonEnter(GameObject button)
 	{
-		// 強化材料或金幣不足
-		if (PlayerData.Enchent_M < PlayerData.Enchent_NeedEnchent_M(_src))
+		// 強化材料或金幣不足 (與畫面標示同一規則)
+		if (short_material())
 		{
 			game_global.fast_log(game_global._string.Flog("070"), 1, 0, 0);
 			return;
 		}
-		if (PlayerData.GameGold < PlayerData.Enchent_NeedGameGold(_src))
+		if (short_gold())
 		{
 			game_global.fast_log(game_global._string.Flog("069"), 1, 0, 0);
 			return;
